When a new tutorial card arrives while the focus is still sliding to the previous card's spot, the older movement carries on and drags the focus away from where the new card put it. The focus should follow only the latest card, so players are pointed at the right thing.

PositionFocus either snaps the focus, when x is below -1000, or hands over to SlideFocusIntoPosition, which starts SmoothMove for 0.5 seconds. The result of StartCoroutine is thrown away, so nothing can end a slide early. SmoothMove writes localPosition on FocusGameobject every frame until it is done, whatever has been asked for in the meantime. A player who moves through cards quickly can therefore have an old slide competing with the new card's position.

The snap case is the worst. Say a slide runs from x 0 to x 200 and is halfway, at x 100, when a card with focus x -1500 arrives. Today the focus jumps to -1500, then the old slide writes its next position and finally leaves the focus at 200. With the change the slide is stopped first, so the focus stays at -1500. If the second card asks for x 600 instead, two slides write the same transform each frame today, and which one shows depends on the order they resume in. Afterwards only one runs, from 100 to 600.

I keep the running Coroutine in a field and stop it in PositionFocus ahead of the branch, because both the snap and the slide need it. Stopping it only inside SlideFocusIntoPosition would leave the snap case broken. StopAllCoroutines would also work, but it would end any other coroutine on this component, including ones a subclass might start. SmoothMove clears the field when it finishes; a stopped slide never gets that far, so it cannot clear the handle of its successor.

A new slide still starts from the current localPosition, so an interrupted one turns towards the new target without a jump. A lone slide keeps its duration and end point. Callers that read the card title or the blocker state should see no difference. A test should send a sliding card, then a snapping one before 0.5 seconds pass, wait, and check the focus is at the snapped position; a second should interrupt one slide with another and check the final target.

@@ -255,6 +255,9 @@
         private void PositionFocus(Vector3 focusPosition) {
             // An x below -1000 snaps the focus at once; anything else slides over 0.5 s, so -1500
             // jumps while -1000 or 200 animates.
+            // Either way the newest card wins, so a slide left over from the previous card is
+            // stopped before it can move the focus again.
+            StopFocusSlide();
             if (focusPosition.x < -1000) {
                 FocusGameobject.transform.localPosition = focusPosition;
             } else {
@@ -299,8 +302,18 @@
             HideCurrentCard();
         }
 
+        // The focus slide in progress, or null when the focus is at rest
+        private Coroutine focusSlide;
+
+        private void StopFocusSlide() {
+            if (focusSlide != null) {
+                StopCoroutine(focusSlide);
+                focusSlide = null;
+            }
+        }
+
         private void SlideFocusIntoPosition(Vector3 focusPosition) {
-            StartCoroutine(SmoothMove(FocusGameobject.transform.localPosition, focusPosition, 0.5f));
+            focusSlide = StartCoroutine(SmoothMove(FocusGameobject.transform.localPosition, focusPosition, 0.5f));
         }
 
         private IEnumerator SmoothMove(Vector3 startpos, Vector3 endpos, float seconds) {
@@ -313,6 +326,8 @@
                 FocusGameobject.transform.localPosition = Vector3.Lerp(startpos, endpos, Mathf.SmoothStep(0f, 1f, t));
                 yield return null;
             }
+            // A stopped slide never gets here, so this only clears its own handle.
+            focusSlide = null;
         }
 
         //------------------------------
